When the part replacement popup installer is missing one or more of its five layout assets, the exception only repeats the type name VisualTreeAsset for each gap, so whoever set it up must open the asset and hunt for the empty slot. The report should say which settings are empty, without the trailing separator. A layout that Unity itself regards as missing, such as one whose file has been deleted, should count as empty too and stop installation. It should also be possible to check the asset in the editor without installing any bindings.

The check in Validate looks at five serialized layouts and collects the gaps in a StringBuilder, so that one ZenjectException can report them all. That part of the design is sound. What it collects is the weak point: every call passes typeof(VisualTreeAsset), and IsMissingReference appends type.Name. All five fields share that type, so the text can tell a reader how many layouts are missing but never which ones.

Take an installer whose success layout and dropdown layout are both empty. Today the list after "Missing Settings:" reads "VisualTreeAsset, VisualTreeAsset, ", with a dangling separator, and the comment above the throw admits as much. Under the new lines the same asset gives "_successViewAsset, _replacePartDropdownViewAsset". With only _replacementDropdownItem empty, the present list is "VisualTreeAsset, " and the new one is "_replacementDropdownItem". In each case the reader can go straight to the slot.

I take the names from nameof on the fields rather than from hand-written labels. Unity derives its inspector label from the field name, so the match is easy to make by eye, and a later rename carries through to the message without anyone having to remember a second string. Prettier labels would read a little better, but they could drift from the fields, and a wrong name in this message is worse than a plain one.

There is a second problem in the same helper. Its parameter is declared as object, so fieldReference != null is a plain reference comparison. Unity overloads equality on its own object types, and that overload also reports null for a managed object whose native side is gone or was never there. In the editor an unassigned serialized field can hold exactly such a placeholder, and a reference to a deleted asset can behave the same way. Seen through object, those look assigned, so the present check can return false for a slot that is effectively empty.

The cure is to type the parameter as VisualTreeAsset and compare with ==, so that the compiler picks Unity's operator. This is a deliberate change in when the exception appears: an installer holding a dead layout reference now fails in Validate, where today it can slip past and probably only fail later, when a view is built from it. A properly assigned layout compares as not null either way, so a correctly configured installer gets the same outcome as before.

Better text alone still means that a gap is discovered only when installation runs. BuildModeToolkitPopupScriptableObjectInstaller calls InstallBindings on this installer through its _partReplacementInstaller field, so the exception surfaces as part of a larger setup. For somebody who has just created or edited the asset, that is a long way round. A ContextMenu command on the installer gives them the answer in the inspector, using the very check that installation uses.

I considered doing this automatically in OnValidate. That callback fires whenever the inspector changes or the asset is loaded in the editor, so a freshly created installer would complain repeatedly while its five slots are still being filled in. An explicit command speaks only when asked. It also keeps the throwing path separate: the command writes a warning or a confirmation to the console and never throws, while Validate remains the one that stops installation.

To serve both callers the check has to be separated from the decision to throw. FindMissingLayouts returns the list of empty field names, DescribeMissingLayouts turns it into text, and Validate throws only if the list has entries. CheckLayoutAssets uses the same two helpers, so the command and the exception cannot disagree about what is missing or how it is worded. It touches nothing but the serialized fields, which matters because no container should be expected to exist while someone is merely editing the asset.

I keep the sentence before the list exactly as it is, including its line break, and only alter the entries. The exception type stays ZenjectException as well. string.Join places the separator between names, which removes the trailing comma without any trimming. The order follows the calls, which is the order used today: replace-part view, success view, replacement item, dropdown, dropdown item.

With a plain list doing the collecting, neither Type nor StringBuilder is needed for this check any longer. Those are the reasons for the System and System.Text imports as far as I can tell, so both can go, while System.Collections.Generic stays because the list needs it. The build will confirm this at once if I am wrong. Some comments also have to move with the behaviour: the one describing type names in the message would become false, and the field documentation that speaks only of an empty slot should mention a missing asset too.

The edge cases are few. With all five layouts present, the list is empty, Validate returns quietly and the command logs its confirmation. With all five absent, the message has five distinct names. The same layout assigned to two slots is still accepted, because this check is about absence and I have no grounds to forbid sharing. The console entries pass the installer as their context object, so when a project holds several such assets, clicking the entry leads to the one that was checked.

A test should create the installer with ScriptableObject.CreateInstance, fill the private fields by reflection or SerializedObject, and pin three things. With the success and dropdown layouts empty, the exception text ends in exactly "_successViewAsset, _replacePartDropdownViewAsset". With one layout created and then removed through DestroyImmediate, that field's name is reported, which is the case the object comparison misses. And running the command on an incomplete asset produces a warning, not an exception. The first two need InstallBindings to be reached, but no real bindings, since the check fails first.

@@ -2,7 +2,8 @@
  * Registers everything the LEGO set import part replacement popup needs: view and controller
  * factories for the replace-part screen and the success screen, plus view component factories for
  * replacement items, the replacement options dropdown and the part items. InstallBindings first
- * validates that all five inspector VisualTreeAssets are assigned, then adds bindings. Each
+ * validates that all five inspector VisualTreeAssets are assigned, then adds bindings. The same
+ * check can be run from the asset's context menu without installing anything. Each
  * component layout is bound with WhenInjectedInto, so only the matching generic
  * ViewComponentFactory receives it. That lets several VisualTreeAsset bindings live in one
  * container without clashing.
@@ -13,9 +14,7 @@
 using Script.UI_Script.Toolkit.Views.LEGOSetImporter;
 using Studio.UI.Factories;
 using Studio.UI.Utility;
-using System;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 using UnityEngine.Serialization;
 using UnityEngine.UIElements;
@@ -34,7 +33,7 @@
 
         /// <summary>
         /// Layout for the replace-part view; Validate throws during InstallBindings if it is left
-        /// empty.
+        /// empty or its asset no longer exists.
         /// </summary>
         [SerializeField]
         [Expandable]
@@ -86,6 +85,22 @@
             BindReplacementItem();
             BindReplacementOptionDropdownMenu();
             BindPartItem();
+        }
+
+        /// <summary>
+        /// Inspector command that reports unassigned layouts in the console. It runs the same check
+        /// as InstallBindings, but neither throws nor needs a container.
+        /// </summary>
+        [ContextMenu("Check Layout Assets")]
+        private void CheckLayoutAssets()
+        {
+            var missing = FindMissingLayouts();
+
+            // The context argument links the console entry to this installer asset.
+            if (missing.Count > 0)
+                Debug.LogWarning(DescribeMissingLayouts(missing), this);
+            else
+                Debug.Log("All layout assets of the installer are assigned.", this);
         }
 
         /// <summary>
@@ -198,37 +213,46 @@
         /// </summary>
         private void Validate()
         {
-            // Becomes true if any check finds a missing reference; |= still runs every call after
-            // one returns true.
-            var result = false;
-            var sb = new StringBuilder();
-
-            result |= IsMissingReference(_replacePartViewAsset, typeof(VisualTreeAsset), sb);
-            result |= IsMissingReference(_successViewAsset, typeof(VisualTreeAsset), sb);
-            result |= IsMissingReference(_replacePartItemViewAsset, typeof(VisualTreeAsset), sb);
-            result |= IsMissingReference(_replacePartDropdownViewAsset, typeof(VisualTreeAsset), sb);
-            result |= IsMissingReference(_replacementDropdownItem, typeof(VisualTreeAsset), sb);
-
-            // The message lists type names, not field names. For example, with the success and
-            // dropdown assets unassigned, sb reads "VisualTreeAsset, VisualTreeAsset, ", trailing
-            // separator included.
-            if (result)
-                throw new ZenjectException(
-                    $"The following settings have not been configured in the installer. \n Missing Settings: {sb}");
-        }
-
-        /// <summary>
-        /// Returns true when the reference is null and appends the type name to the shared builder;
-        /// returns false otherwise.
-        /// </summary>
-        private static bool IsMissingReference(object fieldReference, Type type, StringBuilder sb)
-        {
-            if (fieldReference != null)
-                return false;
-
-            // Every entry ends with ", ", including the last one.
-            sb.Append(type.Name + ", ");
-            return true;
+            var missing = FindMissingLayouts();
+            if (missing.Count > 0)
+                throw new ZenjectException(DescribeMissingLayouts(missing));
+        }
+
+        /// <summary>
+        /// Returns the field names of all layouts that have no usable asset.
+        /// </summary>
+        private List<string> FindMissingLayouts()
+        {
+            var missing = new List<string>();
+
+            AddIfMissing(_replacePartViewAsset, nameof(_replacePartViewAsset), missing);
+            AddIfMissing(_successViewAsset, nameof(_successViewAsset), missing);
+            AddIfMissing(_replacePartItemViewAsset, nameof(_replacePartItemViewAsset), missing);
+            AddIfMissing(_replacePartDropdownViewAsset, nameof(_replacePartDropdownViewAsset), missing);
+            AddIfMissing(_replacementDropdownItem, nameof(_replacementDropdownItem), missing);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds the report text. For example, with the success and dropdown assets unassigned, the
+        /// list reads "_successViewAsset, _replacePartDropdownViewAsset".
+        /// </summary>
+        private static string DescribeMissingLayouts(List<string> missing)
+        {
+            return "The following settings have not been configured in the installer. \n Missing Settings: " +
+                   string.Join(", ", missing);
+        }
+
+        /// <summary>
+        /// Adds the field name to the list when the layout is unassigned or its asset is gone.
+        /// </summary>
+        private static void AddIfMissing(VisualTreeAsset layout, string fieldName, List<string> missing)
+        {
+            // With a typed parameter, == is Unity's own comparison, which also treats placeholder
+            // and destroyed objects as null.
+            if (layout == null)
+                missing.Add(fieldName);
         }
     }
 }
